Filtering orders by date only works when both a start and an end are given. If just one is filled in, the order list and the order statistics ignore it without any sign and cover every date, so a cashier asking for "from May 1st" sees older orders and inflated totals. A single date should limit the results on its side and leave the other side open.

In the list query, each of the three date filters, one per `DateType` value, is guarded by `dto.StartDate != null && dto.EndDate != null`. The statistics query has the same guard on its `CreationTime` filter. `WhereIF` adds its predicate only when the condition holds, so a request carrying one bound loses the whole date filter instead of half of it. Nothing tells the caller this happened. The result looks like a normal answer but spans all dates, and for the statistics that means the count and both totals are taken over far more orders than were asked for.

Take a list request with `DateType` set to `CreateTime`, `StartDate` 2024-05-01 and no `EndDate`. Today all three conditions are false, so an order created on 2024-03-10 can appear on a page. With each bound tested separately, the start condition is true and the end condition is false, leaving `CreationTime >= 2024-05-01`, and the March order drops out. Likewise, a statistics request with only `EndDate` 2024-05-31 currently counts a June order; afterwards `CreationTime <= 2024-05-31` excludes it.

I split every range into two `WhereIF` calls, one per bound. Rejecting a half-filled range with a `CustomException` would also stop the misleading answer, but an open-ended range has an obvious meaning and refusing it would break requests that get a result today. Filling the missing side with `DateTime.MinValue` or the current time is worse: such extremes may not suit the database column, and "now" would quietly become a limit nobody asked for. Splitting keeps the predicates in the same fluent style and adds no helper.

Requests with both bounds keep their meaning, because chained conditions are combined with AND and the comparisons stay inclusive at both ends. Requests with neither bound still get no date filter. One consequence deserves attention: under `SettleTime` and `None` the compared column is `PaidDate`, which is probably empty for orders not yet settled. A single bound will then leave those orders out, just as a full range already does. I think that is right for a settlement date filter, though anyone who sends one date with `None` will see fewer rows than before. The existing comment saying that a missing date bound drops the filter becomes false and has to be reworded, and the statistics comment should state the open-ended behaviour too.

Tests should pin down start only, end only, both and neither, for each `DateType` in the list and for the statistics, with one order exactly on a bound to hold the inclusive comparison. The method signatures and the constructor stay as they are, so the singleton registration of `OrderManageService` behind `IOrderManageService` needs no change.

@@ -78,8 +78,10 @@
             {
                 // The page query keeps foreground orders and custom-placed orders with IsPurchase
                 // set, and excludes cancelled and still-ordering ones. Each WhereIF applies only
-                // when its condition is true, so an empty keyword or a missing date bound drops
-                // that filter. DateType None filters on PaidDate, as SettleTime does. Paging
+                // when its condition is true, so an empty keyword drops the keyword filter. Each
+                // date bound is applied on its own, so a range with only a start or only an end
+                // stays open on the other side, and a range with neither filters nothing.
+                // DateType None filters on PaidDate, as SettleTime does. Paging
                 // happens here, before orders without dishes are removed below, so a page can hold
                 // fewer than PageSize rows.
                 var result = await _repository.AsQueryable()
@@ -92,9 +94,12 @@
                 .WhereIF(dto.KeywordType == OrderKeywordType.Serial && !string.IsNullOrWhiteSpace(dto?.Keyword), x => x.SerialNumber == dto.Keyword)
                 .WhereIF(dto.KeywordType == OrderKeywordType.DiningTable && !string.IsNullOrWhiteSpace(dto?.Keyword), x => x.DiningTable.Name.Contains(dto.Keyword))
                 .WhereIF(dto.Source != 0, x => x.Source == dto.Source)
-                .WhereIF(dto.DateType == OrderDateType.CreateTime && dto.StartDate != null && dto.EndDate != null, x => x.CreationTime >= dto.StartDate && x.CreationTime <= dto.EndDate)
-                .WhereIF(dto.DateType == OrderDateType.SettleTime && dto.StartDate != null && dto.EndDate != null, x => x.PaidDate >= dto.StartDate && x.PaidDate <= dto.EndDate)
-                .WhereIF(dto.DateType == OrderDateType.None && dto.StartDate != null && dto.EndDate != null, x => x.PaidDate >= dto.StartDate && x.PaidDate <= dto.EndDate)
+                .WhereIF(dto.DateType == OrderDateType.CreateTime && dto.StartDate != null, x => x.CreationTime >= dto.StartDate)
+                .WhereIF(dto.DateType == OrderDateType.CreateTime && dto.EndDate != null, x => x.CreationTime <= dto.EndDate)
+                .WhereIF(dto.DateType == OrderDateType.SettleTime && dto.StartDate != null, x => x.PaidDate >= dto.StartDate)
+                .WhereIF(dto.DateType == OrderDateType.SettleTime && dto.EndDate != null, x => x.PaidDate <= dto.EndDate)
+                .WhereIF(dto.DateType == OrderDateType.None && dto.StartDate != null, x => x.PaidDate >= dto.StartDate)
+                .WhereIF(dto.DateType == OrderDateType.None && dto.EndDate != null, x => x.PaidDate <= dto.EndDate)
                 .WhereIF(dto.UserId != null, x => x.CreatorId == dto.UserId || x.CashierEmployeeId == dto.UserId)
                 .OrderByDescending(x => x.CreationTime)
                 .ToPageListAsync(dto.PageIndex, dto.PageSize);
@@ -189,12 +194,14 @@
 
             // Unlike the list query, this reads all matching orders without paging and without the
             // order-type or status exclusions. The keyword must equal OrderNo or Remark exactly,
-            // and the date range is applied to CreationTime.
+            // and the date range is applied to CreationTime. As in the list query, each date bound
+            // works on its own, so a missing start or end leaves that side of the range open.
             var result = await _repository.AsQueryable()
                 .Where(x => x.TenantId == YtSession.TenantId)
                 .WhereIF(dto != null && dto.Status > 0, x => x.Status == dto.Status)
                 .WhereIF(!string.IsNullOrWhiteSpace(dto?.Keyword), x => x.OrderNo == dto.Keyword || x.Remark == dto.Keyword)
-                .WhereIF(dto?.StartDate != null && dto?.EndDate != null, x => x.CreationTime >= dto.StartDate && x.CreationTime <= dto.EndDate)
+                .WhereIF(dto?.StartDate != null, x => x.CreationTime >= dto.StartDate)
+                .WhereIF(dto?.EndDate != null, x => x.CreationTime <= dto.EndDate)
                 .WhereIF(dto.UserId != null, x => x.CreatorId == dto.UserId || x.CashierEmployeeId == dto.UserId)
                 .ToListAsync();
 
